When the COM side refuses to detach a sink, the navigator event provider loses track of what is still connected. A handler whose removal fails is forgotten although it is still advised, so neither a second removal nor Dispose can detach it. A Dispose that fails partway starts over on sinks it has already detached, and may never reach the rest. After a failure, the provider should still know exactly which sinks are connected, so that repeating the removal or the Dispose can finish the work. The exception should still reach the caller, and successful calls should behave as they do now.

Each of the four remove_ methods finds the helper whose delegate equals the handler, takes it out of m_aEventSinkHelpers with RemoveAt, and only then calls Unadvise with the helper's cookie. Unadvise is a COM call, and a failing result surfaces in .NET as an exception. If that happens, the list has already dropped the helper while the connection point may well still hold it. The cookie lived only on that helper, so the provider has no means left of detaching it.

Take a list holding helper A with cookie 1 and helper B with cookie 2, and suppose Unadvise(2) throws once. Under the present lines, removing B's handler leaves the list as [A] and the exception goes to the caller. A second removal of the same handler compares against A only, finds nothing and returns quietly, and Dispose walks [A] and never mentions cookie 2. B stays advised and probably goes on delivering events to a handler its owner believes is gone.

The cure is to detach first and forget second. With Unadvise ahead of RemoveAt, the same failure leaves the list as [A, B]. The second removal finds B again, passes cookie 2 again, and on success the list becomes [A]. If the caller gives up on the removal and disposes instead, cookie 2 is still there for Dispose to use. The order matters equally for all four kinds of callback, since the matching blocks differ only in the delegate they compare, so all four have to change together.

Dispose has the mirror image of the problem. It walks the list by index and calls Unadvise on each helper, but takes nothing out as it goes. With cookies 1, 2 and 3, if Unadvise(2) throws, the list still holds all three although cookie 1 is already detached. Calling Dispose again begins with cookie 1, and a connection point normally refuses a cookie it no longer knows, so the second attempt probably fails before it even gets back to cookie 2, and cookie 3 is never reached. Taking the first helper, detaching it and then removing it from the list, until the list is empty, means the second Dispose starts at cookie 2 and goes on to cookie 3. The order of the Unadvise calls stays front to back.

I considered keeping RemoveAt first and putting the helper back in a catch block. That needs more code in four places, and has to restore the position as well, because the search takes the first match. Swapping the two calls gets the same result with no exception handling at all. I also considered having Dispose swallow a failure and carry on with the remaining helpers, but that would hide an error the caller sees today. The exception therefore still leaves Dispose at once, and a helper that fails every time will still block those behind it; what improves is that a passing failure can be recovered from.

There is one difference a caller can notice. If a removal fails and is repeated, the repeat now really tries again, and may throw again, where today it silently does nothing. I think that is right, because the silence is exactly what hides the leaked connection. The aEventSinkHelpersCount snapshot needs no change: when Unadvise throws, the check for a count of 1 is never reached, and the single helper is still in the list for the next attempt.

Calling Unadvise before touching the list does rely on the COM object not calling back into the provider on the same thread during that call, since the index found by the loop is used afterwards. That is probably so for a detach, and the lock is reentrant, so it would not stop such a call; it is worth checking against the real navigator.

A test needs a fake connection point whose Unadvise can be told to fail once for a given cookie. For each kind of callback it should pin down that a failed removal throws, that the repeat passes the same cookie, and that Dispose after a failed removal passes it too. For Dispose, with cookies 1, 2 and 3 and one failure at 2, the full sequence over two calls should be 1, 2, 2, 3. The comment on Dispose also has to say what a repeated call does after a failure, since it currently promises that the second call finds nothing to do.

@@ -152,11 +152,12 @@
                         if (curHelper.m_NavigatingDelegate != null && curHelper.m_NavigatingDelegate.Equals(handler))
                         {
                             //
-                            // Remove the helper from our list and detach the helper object from the connection
-                            // point.
-                            //
+                            // Detach the helper object from the connection point before removing it from our
+                            // list. If Unadvise throws, the helper and its cookie stay in the list, so the
+                            // removal can be repeated and Dispose can still detach it.
+                            //
+                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
 
                             // The count covers helpers of all four kinds. Removing the last
                             // Navigating handler while one GettingParent helper remains gives a
@@ -216,11 +217,12 @@
                         if (curHelper.m_GettingReferencedObjectsDelegate != null && curHelper.m_GettingReferencedObjectsDelegate.Equals(handler))
                         {
                             //
-                            // Remove the helper from our list and detach the helper object from the connection
-                            // point.
-                            //
+                            // Detach the helper object from the connection point before removing it from our
+                            // list. If Unadvise throws, the helper and its cookie stay in the list, so the
+                            // removal can be repeated and Dispose can still detach it.
+                            //
+                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
 
                             if (aEventSinkHelpersCount == 1)
                             {
@@ -274,11 +276,12 @@
                         if (curHelper.m_GettingSubObjectsDelegate != null && curHelper.m_GettingSubObjectsDelegate.Equals(handler))
                         {
                             //
-                            // Remove the helper from our list and detach the helper object from the connection
-                            // point.
-                            //
+                            // Detach the helper object from the connection point before removing it from our
+                            // list. If Unadvise throws, the helper and its cookie stay in the list, so the
+                            // removal can be repeated and Dispose can still detach it.
+                            //
+                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
 
                             // Example: with helpers [Navigating A, GettingSubObjects B], removing
                             // B takes index 1 and unadvises B's cookie. The snapshot count was 2,
@@ -338,11 +341,12 @@
                         if (curHelper.m_GettingParentDelegate != null && curHelper.m_GettingParentDelegate.Equals(handler))
                         {
                             //
-                            // Remove the helper from our list and detach the helper object from the connection
-                            // point.
-                            //
+                            // Detach the helper object from the connection point before removing it from our
+                            // list. If Unadvise throws, the helper and its cookie stay in the list, so the
+                            // removal can be repeated and Dispose can still detach it.
+                            //
+                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
 
                             if (aEventSinkHelpersCount == 1)
                             {
@@ -372,8 +376,9 @@
 
         /// <summary>
         /// Unadvises every helper still in the list, of all four kinds, then drops the connection
-        /// point and list, so a later add_ starts over through Init. A second Dispose finds a null
-        /// connection point and only suppresses finalization.
+        /// point and list, so a later add_ starts over through Init. A second Dispose then finds a
+        /// null connection point and only suppresses finalization. If Unadvise throws, the helpers
+        /// not yet detached stay in the list and the next Dispose starts with the one that failed.
         /// </summary>
         public void Dispose()
         {        
@@ -381,11 +386,15 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    int aEventSinkHelpersCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < aEventSinkHelpersCount; index++)
+                    //
+                    // Remove each helper from our list as soon as it is detached, so that no cookie is
+                    // unadvised twice when Dispose is repeated after a failure.
+                    //
+                    while (m_aEventSinkHelpers.Count > 0)
                     {
-                        __NavigatorEvents_SinkHelper curHelper = (__NavigatorEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        __NavigatorEvents_SinkHelper curHelper = (__NavigatorEvents_SinkHelper)m_aEventSinkHelpers[0];
                         m_ConnectionPoint.Unadvise(curHelper.m_dwCookie);
+                        m_aEventSinkHelpers.RemoveAt(0);
                     }
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
